When adding or deleting a product ends without a clear answer from the server, the message is either a bare, ungrammatical "服务器发生错了" or advice to check the network and retry. The request may already have gone through, so retrying can create a duplicate product or a confusing second delete. The messages should say which operation is uncertain and send the user to the product list first.

Adding and deleting both make one remote call and then test the response in the same order: null or 408, any other status than 200, then a missing body. None of these three outcomes proves that the server did nothing. A 408 or a missing response can follow a request that was processed, and a 200 without a body hints even more strongly that something happened. Yet the texts are generic. The timeout one ends in "请检查后重试！", which invites a blind retry, and the other two say only "服务器发生错了", the second with "原因：无效数据" after it. That wording is also poor Chinese, since "发生" wants "错误" after it.

The advice matters because these two operations are not safe to repeat blindly. The add request carries no id for the new product back to the caller, so a user who retries after a lost answer may well end up with two products of the same name, unless the server rejects duplicates, which still has to be checked. A repeated delete of a product that is already gone probably comes back as an error, and the user then believes the deletion failed. Sending the same values again when editing is probably harmless, so I leave that operation alone, along with plain reads.

I considered one shared, better-worded sentence for both operations, but it could not say whether the product may have been added or may have been deleted, and that is exactly what the user needs to know. I also considered retrying automatically or looking the product up from here. Both would add remote calls and change behaviour when the actual fault is in the wording. So each of the three branches gets its own sentence in each of the two operations, written in place like the present texts.

Take an add that gets a 408. Today the user reads "您的网络状态异常，请检查后重试！"; afterwards the text says the product may already have been added and asks them to look at the product list before deciding whether to add it again. The result is still a failure with StateCode.CommonRemoteTimeout. Take a delete that gets a 500: today it yields "服务器发生错了", afterwards "服务器发生错误，无法确认商品是否已删除，请先查看商品列表！". For a status such as 404 the request most likely did nothing, but "cannot confirm" is still honest there, and splitting statuses further would mean guessing at the server's habits.

The conditions, their order and the failure overloads stay as they are, and the check for a code other than 1000 still follows, because that is a definite answer from the server. Callers that look only at the flag get what they get today. A test should feed each operation a null response, a 408, a 500 and a 200 with no body, and pin that all fail, that the first two keep the timeout state code, and that the text names the right operation.

@@ -300,18 +300,24 @@
             // returns nothing back to the caller about the new product.
             RemoteResponse<HttpRemote> remoteResponse = this.ProductHttpService.Add(proAddReqVo);
 
+            // The product may have been created even though no answer arrived, and adding it again
+            // could create a duplicate, so the text sends the user to the product list before any
+            // retry.
             if (null == remoteResponse || (int)remoteResponse.StatusCode == 408)
             {
-                return BizVo.Failure(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
-            }
+                return BizVo.Failure(StateCode.CommonRemoteTimeout,
+                    "您的网络状态异常，商品可能已添加成功，请先查看商品列表，确认未添加后再重试！");
+            }
+            // An error status does not prove that nothing was saved, so the text claims neither
+            // success nor failure of the add.
             if (remoteResponse.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                return BizVo.Failure("服务器发生错了");
+                return BizVo.Failure("服务器发生错误，无法确认商品是否已添加，请先查看商品列表！");
             }
             HttpRemote httpRemote = remoteResponse.Body;
             if (null == httpRemote)
             {
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
+                return BizVo.Failure("服务器返回无效数据，无法确认商品是否已添加，请先查看商品列表！");
             }
             if (1000 != httpRemote.Code)
             {
@@ -371,18 +377,23 @@
 
             RemoteResponse<HttpRemote> remoteResponse = this.ProductHttpService.Del(proDelReqVo);
 
+            // The product may already be gone even though no answer arrived, so the text sends the
+            // user to the product list before any second attempt.
             if (null == remoteResponse || (int)remoteResponse.StatusCode == 408)
             {
-                return BizVo.Failure(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
-            }
+                return BizVo.Failure(StateCode.CommonRemoteTimeout,
+                    "您的网络状态异常，商品可能已被删除，请先查看商品列表，确认未删除后再重试！");
+            }
+            // As with adding, an error status or a missing body leaves the outcome open, and the
+            // text says so.
             if (remoteResponse.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                return BizVo.Failure("服务器发生错了");
+                return BizVo.Failure("服务器发生错误，无法确认商品是否已删除，请先查看商品列表！");
             }
             HttpRemote httpRemote = remoteResponse.Body;
             if (null == httpRemote)
             {
-                return BizVo.Failure("服务器发生错了,原因：无效数据");
+                return BizVo.Failure("服务器返回无效数据，无法确认商品是否已删除，请先查看商品列表！");
             }
             if (1000 != httpRemote.Code)
             {
